The Fibonacci arc drawing shows its arcs without saying which level each one stands for. The three percentages can be changed, so a reader has to open the settings to tell the arcs apart. Add a "Show Labels" option, off by default, that writes each arc's percentage just outside the arc, at its middle on the first point's side, in the drawing's colour. Where arcs are too close for every label to fit, leave out the ones that would collide, favouring the outer arcs. Property lists without the new setting must still apply cleanly.

Paint draws one arc per entry in levels, all with the same pen, and nothing else identifies them. With the constructor's values the outermost arc is 61.8, the middle one 50 and the innermost 38.2, but that is only true until someone changes them. The levels are stored as editable numbers, so two charts with similar-looking arcs can mean quite different things. The drawing holds the information and never shows it.

The natural place for the switch is beside "Show Full Arc". That option is a private bool, set to false in the constructor, published as a BOOL in the "appearance" group and read back by name in callBack. I follow the same path with "Show Labels". It starts as false, so a drawing made the way the factory makes it today, from a panel and a stick value, paints the same arcs and no text until the user asks for it.

Reading the setting back needs more care than the existing casts show. They throw when a name is missing, and Visible is the one exception: its failure is swallowed so the other settings still apply. A property list built before this option exists has no "Show Labels" entry, and a plain cast would abort callBack before the colour and the rest are restored. I give the new setting the same guarded treatment as Visible, in its own try block so that neither failure affects the other. The comment there says everything below is unguarded, so its wording has to change too.

When the entry is absent, the drawing keeps the value it already has. For a freshly constructed drawing that is false, which is the right meaning for a list that predates labels. Saved drawings and templates are probably restored through such lists. Anything that reads a list by position instead of by name would notice the extra entry after "Show Full Arc", and that still has to be checked, though the name-based lookups here suggest it is not how the lists are used.

For placement I consider two spots. The ends of a half arc lie on the horizontal line through the second point, where neighbouring labels would be separated only by the difference in radius while being wider than they are tall. At the apex the labels stack vertically, so the same difference in radius has to clear only the text height. The apex is also common to both modes: it lies on the half arc, and on the full circle as well. I therefore label the apex on the first point's side and use the same a.Y > b.Y test that picks the start angle.

The text has to sit outside the stroke. Half the pen width plus two pixels is enough of a gap, and I clamp the width to at least 1 exactly as the pen does. Below the centre the label begins at the centre's Y plus the radius plus the gap; above it, the label ends at the centre's Y minus the same amount, so the measured text height has to be subtracted as well. The text is centred on the second point's X.

The radius must be identical for the arc and its label. Today it is computed inline with a truncating cast, and writing that expression a second time invites the two to drift apart. I move it into one small method that both loops use, and the comment about truncation goes with it. The formula is unchanged, so the arcs keep their sizes. A level that yields no positive radius gets no arc, and it gets no label either.

Crowding is the real edge case. Take the first point at (100,200) and the second at (100,100), with a width of 1. The distance is 100, the radii are 61, 50 and 38, and the present lines draw three lower half arcs with no text. Suppose a label measures 14 pixels high. The label for 61.8 then covers Y from 163 to 177. The one for 50 would cover 152 to 166 and run into it, so it is dropped. The one for 38.2 covers 140 to 154 and fits.

Now put the first point at (100,100) and the second at (100,400). The distance is 300 and the radii are 185, 150 and 114. The present lines draw three bare upper half arcs. With the option on and the same assumed height, the label for 61.8 covers 199 to 213, the one for 50 covers 234 to 248 and the one for 38.2 covers 270 to 284. All three appear, reading "61.8%", "50%" and "38.2%" where the culture uses a decimal point.

Which label wins a collision should not depend on the order in which the levels were typed. If the inner one won, the next arc out could also run straight through its text. So I go from the largest level to the smallest. I sort a copy, because "Arc0%" and its companions are tied to positions in levels, and sorting the array itself would swap the user's values between settings merely by painting. Two identical levels then produce one label, which is what a reader would expect from two coincident arcs.

The labels are drawn after the whole arc loop, not inside it. Within the loop, a later arc could be stroked over the text of an earlier one. A separate pass also keeps the font and brush from being created at all when the option is off, and both are disposed when the pass ends, as the pen already is. The brush uses color2, so text and arcs match, including any transparency in that value.

I shorten the text to at most two decimals, so a level of 61.803 reads "61.8%". The stored level keeps full precision and the radius is still computed from it; only the caption is rounded. An option for choosing the font or the number of decimals would add settings without helping the basic need, so I leave both fixed.

A test should pin down that "Show Labels" appears in Properties as false on a new drawing, that passing back a list with it set to true survives a round trip, and that a list lacking the entry still applies colour, levels and points. Painting should be compared with the option off against the present result. With it on, the cases worth covering are both directions, the short distance where the middle label drops out, and levels entered in ascending order, after which the level settings must still be in that order.

@@ -5,9 +5,11 @@
  * appearance fields into a list of named dynamic properties, and callBack reads the same names
  * back, rebuilds the pen and repaints. Those names must match exactly between the two methods for
  * an edit to round-trip. Paint converts both points to screen pixels and sizes each arc from their
- * distance.
+ * distance. When labels are switched on, it then writes each level's percentage just outside its
+ * arc, leaving out labels that would run into one already written.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using com.bravoro.zendetro.chart;
 using com.bravoro.zendetro.util;
@@ -20,6 +22,11 @@
 		/// "Show Full Arc".
 		/// </summary>
 		private bool showFullArc;
+
+		/// <summary>
+		/// When true, each arc is captioned with its percentage; it is exposed as "Show Labels".
+		/// </summary>
+		private bool showLabels;
 
 		public FibonacciArcDrawing(ChartPanel p, int stick) {
 			chartPanel = p;
@@ -38,6 +45,7 @@
 			// Starts at -1, outside the valid point indexes 0 and 1.
 			selectedPoint = -1;
 			showFullArc = false;
+			showLabels = false;
 		}
 
 		public override ArrayList Properties {
@@ -51,6 +59,7 @@
 				propertyList.Add(new DynProperty("Style", style, DynProperty.CSSTYLE, "appearance"));
 				propertyList.Add(new DynProperty("Width", width, DynProperty.LINEWIDTH, "appearance"));
 				propertyList.Add(new DynProperty("Show Full Arc", showFullArc, DynProperty.BOOL, "appearance"));
+				propertyList.Add(new DynProperty("Show Labels", showLabels, DynProperty.BOOL, "appearance"));
 				propertyList.Add(new DynProperty("WinNum", winNum, DynProperty.INTEGER, "hidden"));
 				propertyList.Add(new DynProperty("CanDr", canDrag, DynProperty.BOOL, "hidden"));
 				for (int i = 0; i < points.Length; i++) {
@@ -70,9 +79,15 @@
 			propertyList = prop;
 			try {
 				// A failure reading or casting Visible is swallowed so the other settings still
-				// apply; the casts below are not guarded and throw on a missing name or a value of
-				// the wrong type.
+				// apply. Show Labels is guarded in the same way; the casts after it are not, and
+				// throw on a missing name or a value of the wrong type.
 				SetVisible((bool)DynProperty.getPropValue(propertyList, "Visible"));
+			} catch {
+			}
+			try {
+				// A list made before this setting existed has no such entry; the current value is
+				// then kept.
+				showLabels = (bool)DynProperty.getPropValue(propertyList, "Show Labels");
 			} catch {
 			}
 			color2 = (int)DynProperty.getPropValue(propertyList, "Color");
@@ -99,7 +114,8 @@
 		/// <summary>
 		/// The line through the points, then an arc per level around the second point, its
 		/// radius that level of the distance between the points, on the first point's side (a
-		/// full circle with Show Full Arc).
+		/// full circle with Show Full Arc). With Show Labels, the percentages are written over
+		/// the finished arcs.
 		/// </summary>
 		public override void Paint(Graphics g, ChartPanel panel, ChartGrid grid) {
 			base.Paint(g, panel, grid);
@@ -110,15 +126,55 @@
 			// The width is clamped to at least 1 pixel, so a width of 0 or below still draws.
 			using (Pen p = new Pen(Color.FromArgb(color2), System.Math.Max(1, width)))
 				for (int i = 0; i < levels.Length; i++) {
-					// With distance 100 the default levels give radii 61, 50 and 38, since the
-					// cast truncates.
-					int r = (int)(distance * levels[i] / 100);
+					int r = LevelRadius(levels[i], distance);
 					// Zero radii are skipped. Screen Y grows downward and GDI+ sweeps clockwise,
 					// so a start of 0 covers the lower half when a lies below b, and a start of
 					// 180 covers the upper half otherwise.
 					if (r > 0)
 						g.DrawArc(p, b.X - r, b.Y - r, 2 * r, 2 * r, a.Y > b.Y ? 0 : 180, showFullArc ? 360 : 180);
 				}
+			// Done after all arcs, so that no arc is stroked over a label.
+			if (showLabels)
+				DrawLevelLabels(g, b, distance, a.Y > b.Y);
+		}
+
+		/// <summary>
+		/// The radius in pixels of the arc for a percentage level.
+		/// </summary>
+		private static int LevelRadius(double level, double distance) {
+			// With distance 100 the default levels give radii 61, 50 and 38, since the cast
+			// truncates.
+			return (int)(distance * level / 100);
+		}
+
+		/// <summary>
+		/// Writes each level's percentage just outside the middle of its arc, under the centre
+		/// when below is true and over it otherwise.
+		/// </summary>
+		private void DrawLevelLabels(Graphics g, Point centre, double distance, bool below) {
+			// Sort a copy: the positions in levels belong to the "Arc0%" to "Arc2%" properties.
+			double[] sorted = (double[])levels.Clone();
+			System.Array.Sort(sorted);
+			// Clears the outer half of the stroke, with the same minimum width as the arc pen.
+			int gap = System.Math.Max(1, width) / 2 + 2;
+			List<RectangleF> drawn = new List<RectangleF>();
+			using (Font font = new Font("Arial", 8f))
+			using (Brush brush = new SolidBrush(Color.FromArgb(color2)))
+				// Outermost first, so the outer label wins when two would collide.
+				for (int i = sorted.Length - 1; i >= 0; i--) {
+					int r = LevelRadius(sorted[i], distance);
+					if (r <= 0)
+						continue;
+					string text = sorted[i].ToString("0.##") + "%";
+					SizeF size = g.MeasureString(text, font);
+					float x = centre.X - size.Width / 2;
+					float y = below ? centre.Y + r + gap : centre.Y - r - gap - size.Height;
+					RectangleF box = new RectangleF(x, y, size.Width, size.Height);
+					if (drawn.Exists(other => other.IntersectsWith(box)))
+						continue;
+					g.DrawString(text, font, brush, x, y);
+					drawn.Add(box);
+				}
 		}
 	}
 }
